Waiting for a printer to come back after a reboot always uses the same timing: a 30 second pause, then 24 connect attempts with a 5 second pause after each failure, which adds up to 150 seconds of sleeping before the task gives up. Printers reboot at very different speeds. Some tasks wait far longer than they need to, and others may give up too early. A task should be able to choose its own initial delay, number of attempts and retry pause. Today's timing must stay the default, and values that make no sense should be rejected as soon as they are set.

The reboot wait in WaitForPrinterReboot is built from three literals. It logs "Sleep 30 seconds" and calls Thread.Sleep(1000 * 30). It then loops while i is less than 24, and after each failed ConnectPrinter it logs the retry message and sleeps 1000 * 5 milliseconds. A successful connect is followed by DisconnectPrinter and a return. If all 24 attempts fail, it logs "Reboot timeout" and throws PrinterRebootException. Every derived task that waits for a reboot therefore gets the same schedule, and a task has no way to change it without copying the whole method.

That is the gap I want to close. The timing depends on the device and on the operation that caused the reboot. A firmware upload probably needs more time than a simple settings change, and a fast printer wastes half a minute on the first sleep alone. These numbers belong to the task, so the task should be able to set them. They should not be fixed in the shared base class.

I am choosing three protected properties on PrinterTask: RebootInitialDelaySeconds, RebootConnectAttempts and RebootRetryIntervalSeconds. The constructor fills them with new protected constants that hold today's values: 30, 24 and 5. A derived task's constructor runs after the base constructor, so it can simply assign a different value there, or just before it calls WaitForPrinterReboot. The method keeps its name and its empty parameter list. Existing derived tasks that call it compile unchanged and get the same 150 seconds of worst-case sleeping.

The code suggests another route: an overload of WaitForPrinterReboot that takes three integers. I prefer properties. A task that reboots the printer in several places would have to repeat the same three arguments at each call. A parameter list of three unnamed ints also makes it easy to swap the delay and the interval at a call site. Properties set once in the constructor keep the configuration in one place and leave the method signature alone. Making them protected and not public fits the class. Everything else about talking to the device, such as Device, PrinterAccessor and the connect helpers, is protected, and the UI side only deals with whole tasks and their Result.

Validation goes in the setters, not in WaitForPrinterReboot. A bad value should fail when the task is configured, not after the printer has already been told to reboot. Both second values go through one private static helper, CheckRebootSeconds. It rejects anything below zero, because Thread.Sleep throws for negative timeouts other than -1, and -1 means sleep forever, which is surely not intended here. It also rejects anything above int.MaxValue / 1000. The method multiplies by 1000 to get milliseconds, and a larger value would overflow into a negative or wrapped number. The attempt count must be at least 1. With zero attempts the loop would never run, and the method would throw PrinterRebootException after the initial sleep without ever trying to connect, which defeats the point of waiting. All three checks throw ArgumentOutOfRangeException with the offending value. The setters are written out with backing fields for this reason; auto-properties cannot validate.

Zero stays allowed for both second values. A task may know the printer drops the link immediately and want to start polling at once, or to retry back to back. Thread.Sleep(0) is harmless.

Inside WaitForPrinterReboot only the literals change. The initial log message and sleep use RebootInitialDelaySeconds, the loop bound uses RebootConnectAttempts, and the retry log and sleep use RebootRetryIntervalSeconds. The loop keeps its shape. A pause still follows every failed attempt, including the last one before the exception, because that is today's behaviour and the summary comment describes it that way. The log texts keep their wording; only the number inside them now comes from the property. "Reboot timeout" and the bare PrinterRebootException stay as they are.

The summary comment on WaitForPrinterReboot spells out "30 s", "24 connect attempts", "5 s" and the sum 30 + 24 × 5 = 150. That would become false as soon as a task changes a property. I am rewriting it to name the three properties, give the general formula (initial delay plus attempts times interval), and state that the defaults still give 30 + 24 × 5 = 150 s. The new constants and properties each get a short summary in the same style as the rest of the file.

Here are two worked examples. A task that never touches the properties behaves exactly as now. It logs "Sleep 30 seconds", tries up to 24 times with 5 s pauses, and sleeps at most 150 s in total before PrinterRebootException. Suppose a task sets RebootInitialDelaySeconds to 10, RebootConnectAttempts to 6 and RebootRetryIntervalSeconds to 5. Today it cannot do that and still waits up to 150 s. After the change it logs "Sleep 10 seconds", makes at most 6 attempts, and sleeps at most 10 + 6 × 5 = 40 s before giving up. Assigning -1 to the retry interval, 0 to the attempt count, or 3000000 to the initial delay now throws ArgumentOutOfRangeException at the assignment. No sleep and no connect attempt happens.

Nothing else in the class depends on these numbers. ConnectPrinter, DisconnectPrinter and ExecuteCommand keep their own timeouts, which are separate per-command values passed to PrinterAccessor. I am leaving them alone, because the task is only about the reboot schedule. Result, the language constants and the other protected members are untouched, so the UI code that builds tasks and reads Result sees no difference.

A test should cover three things. First, a fresh task reports the defaults 30, 24 and 5 through the properties. Second, each setter rejects its boundary values: -1 for the delays, 0 for the attempts, and int.MaxValue / 1000 + 1 for the delays. The same setters must accept 0 for the delays, 1 for the attempts and int.MaxValue / 1000 for the delays. Third, with a fake device whose Connect always fails and the delays set to 0, WaitForPrinterReboot makes exactly RebootConnectAttempts connect attempts before throwing PrinterRebootException. That last test probably needs a small derived test task that exposes the protected members, since the properties are not public.

@@ -21,6 +21,21 @@
 
         protected const string SIMPLE_CHINESE_LANGUAGE = "Chinese (Simplified)";
 
+        /// <summary>
+        /// Default seconds WaitForPrinterReboot sleeps before its first connect attempt.
+        /// </summary>
+        protected const int DEFAULT_REBOOT_INITIAL_DELAY_SECONDS = 30;
+
+        /// <summary>
+        /// Default number of connect attempts WaitForPrinterReboot makes.
+        /// </summary>
+        protected const int DEFAULT_REBOOT_CONNECT_ATTEMPTS = 24;
+
+        /// <summary>
+        /// Default seconds WaitForPrinterReboot pauses after each failed connect attempt.
+        /// </summary>
+        protected const int DEFAULT_REBOOT_RETRY_INTERVAL_SECONDS = 5;
+
         #endregion Protected Constants
 
         #region Public Properties
@@ -39,6 +54,45 @@
         protected IDevice Device { get; private set; }
 
         protected PrinterAccessor PrinterAccessor { get; private set; }
+
+        /// <summary>
+        /// Seconds WaitForPrinterReboot sleeps before its first connect attempt. Must be between 0
+        /// and int.MaxValue / 1000.
+        /// </summary>
+        protected int RebootInitialDelaySeconds
+        {
+            get { return _rebootInitialDelaySeconds; }
+            set { _rebootInitialDelaySeconds = CheckRebootSeconds(value); }
+        }
+
+        /// <summary>
+        /// Number of connect attempts WaitForPrinterReboot makes before it gives up. Must be at
+        /// least 1.
+        /// </summary>
+        protected int RebootConnectAttempts
+        {
+            get { return _rebootConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "At least one connect attempt is required.");
+                }
+
+                _rebootConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds WaitForPrinterReboot pauses after each failed connect attempt. Must be between
+        /// 0 and int.MaxValue / 1000.
+        /// </summary>
+        protected int RebootRetryIntervalSeconds
+        {
+            get { return _rebootRetryIntervalSeconds; }
+            set { _rebootRetryIntervalSeconds = CheckRebootSeconds(value); }
+        }
 
         #endregion Protected Properties
 
@@ -49,6 +103,12 @@
         /// anything while it is false.
         /// </summary>
         private bool _connected;
+
+        private int _rebootInitialDelaySeconds;
+
+        private int _rebootConnectAttempts;
+
+        private int _rebootRetryIntervalSeconds;
 
         #endregion Private Fields
 
@@ -61,6 +121,9 @@
             this.PrinterAccessor = PrinterAccessor.CreatePrinterAccessor(this.Device);
             this.Log = LogManager.GetLogger(typeof(PrinterTask));
             this._connected = false;
+            this.RebootInitialDelaySeconds = DEFAULT_REBOOT_INITIAL_DELAY_SECONDS;
+            this.RebootConnectAttempts = DEFAULT_REBOOT_CONNECT_ATTEMPTS;
+            this.RebootRetryIntervalSeconds = DEFAULT_REBOOT_RETRY_INTERVAL_SECONDS;
         }
 
         /// <summary>
@@ -186,17 +249,19 @@
         }
 
         /// <summary>
-        /// Sleeps 30 s, then makes up to 24 connect attempts with a 5 s pause after each failure.
-        /// If every attempt fails, that is 30 + 24 × 5 = 150 s of sleeping, plus the time the
-        /// attempts take, before PrinterRebootException. A successful connect is followed at once
-        /// by a disconnect, and the method returns.
+        /// Sleeps RebootInitialDelaySeconds, then makes up to RebootConnectAttempts connect
+        /// attempts with a pause of RebootRetryIntervalSeconds after each failure. If every
+        /// attempt fails, that is delay + attempts × interval seconds of sleeping (30 + 24 × 5 =
+        /// 150 s with the defaults), plus the time the attempts take, before
+        /// PrinterRebootException. A successful connect is followed at once by a disconnect, and
+        /// the method returns.
         /// </summary>
         protected void WaitForPrinterReboot()
         {
-            this.Log.Info(string.Format("Sleep {0} seconds", 30));
-            Thread.Sleep(1000 * 30);
-
-            for (int i = 0; i < 24; i++)
+            this.Log.Info(string.Format("Sleep {0} seconds", this.RebootInitialDelaySeconds));
+            Thread.Sleep(1000 * this.RebootInitialDelaySeconds);
+
+            for (int i = 0; i < this.RebootConnectAttempts; i++)
             {
                 try
                 {
@@ -209,8 +274,9 @@
                 {
                     this.Log.Info(
                         string.Format(
-                        "Can't connect printer, wait {0} seconds before retry", 5));
-                    Thread.Sleep(1000 * 5);
+                        "Can't connect printer, wait {0} seconds before retry",
+                        this.RebootRetryIntervalSeconds));
+                    Thread.Sleep(1000 * this.RebootRetryIntervalSeconds);
                     continue;
                 }
 
@@ -222,5 +288,21 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static int CheckRebootSeconds(int value)
+        {
+            // Thread.Sleep takes milliseconds, so anything above this would overflow 1000 * value.
+            if (value < 0 || value > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "Seconds must be between 0 and " + (int.MaxValue / 1000) + ".");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
